The machine performance lookups, with summed or separate power, mishandle two situations. When the requested leaving water temperature is itself in the table, the same rows are used twice, so an exact table point is interpolated against itself. When a table point next to the request is missing or repeated, the result may silently belong to a different leaving water temperature. Each surrounding row should count once, exact table points should return their own figures, and gaps should be bridged from the nearest complete surrounding rows. If there are none, the lookup must fail with the existing error.

Both performance lookups work the same way. They find the nearest leaving water temperatures at or below and at or above the request, do the same for ambient temperature, and then run four queries for the corner rows. The low-water corners are handled as one pair and the high-water corners as another. Each pair is accepted only if both of its queries match exactly one row, and the number of collected rows then decides how the result is computed.

The first problem is that the two pairs never look at each other. Inside a pair, a coinciding ambient temperature is noticed and the row is added once. Nothing equivalent exists across the pairs. When the requested leaving water temperature is a table value, tmpOwtBeforeMax and tmpOwtNextMin are equal, so query3 repeats query1 and query4 repeats query2, and everything the first pair adds is added again by the second.

Take a table with cooling output 200 at (5, 30), 190 at (5, 35), 214 at (7, 30) and 204 at (7, 35), written as leaving water then ambient. A request for (5, 35) matches one row in all four queries. The first pair adds it, the second adds it again, and the count is 2. The two-row branch sees equal ambient temperatures and interpolates over leaving water between 5 and 5, both with the value 190. The single-row branch, which is meant for exactly this request, is not reached.

A request for (5, 32) is similar. The collection becomes (5, 30), (5, 35), (5, 30), (5, 35), so the four-row branch runs a two-dimensional interpolation whose points all share one leaving water temperature. What the injected interpolation function does with coinciding points still has to be checked. A plain linear formula would divide by zero there, and even a tolerant one should not have to rescue its caller from rows that carry no extra information.

The second problem is worse because it gives no sign of itself. If one corner is missing or appears more than once, its whole pair is dropped and the other pair is used alone. Suppose (7, 35) is missing, while (9, 30) gives 228 and (9, 35) gives 216. A request for (6, 32) keeps only (5, 30) and (5, 35). Two rows with different ambient temperatures are interpolated over ambient, which gives 196 under linear interpolation. That is the output at 5 degrees leaving water, returned as if it were the output at 6.

The simplest repair for the gap would be to insist on all corners of the nearest bracket and throw otherwise. That is honest but needlessly strict: in the example the rows at 5 and 9 degrees enclose the request completely. I prefer to step outwards to the nearest complete set of corners and fail only when none exists. With that table the lookup uses 5 and 9 on one axis and 30 and 35 on the other. Assuming bilinear interpolation, ambient 32 gives 196 at 5 degrees and 223.2 at 9 degrees, and a quarter of the way between them is 202.8.

The row choice belongs in one place. The two methods differ only in whether the power columns are summed, yet each carries its own copy of the brackets, the queries and the pair rules. Fixing both copies separately would invite them to drift apart. I considered having the summed variant call the separate one and add the two powers, but that changes what is handed to the interpolation function and could alter the last decimal digits. Sharing only the selection leaves the interpolation of values as it is.

SelectSurroundingPerformances therefore starts with the same Max and Min lookups and asks for the corners of that tightest bracket. GetCompleteCorners visits each distinct end of both spans, so a zero-width span contributes one temperature instead of two. The result is one, two or four rows, in the order the branches already read: low leaving water first, and low ambient before high ambient within it. On a table without gaps this first attempt always succeeds, and an interior request receives the same four rows as today.

Only if that attempt fails does the wider search begin. It builds every pair of table temperatures that encloses the request on each axis, sorts them by width, and looks for the smallest sum of the two widths with all corners present. Both axes are temperatures, so adding the widths is a reasonable measure of closeness. Ties go to the narrower leaving water span, because those spans form the outer loop and an equal total does not replace an earlier find. The inner loop stops as soon as the total can no longer improve.

A repeated table point is treated the same as a missing one, because there is no basis for choosing between two rows that may disagree. The present pair rule already refuses repeated points, so I keep that judgement and change only what happens next. The wider search also helps exact requests. If (5, 35) is absent but (3, 35) and (7, 35) exist, those two enclose the request and can be interpolated along leaving water, whereas today all four queries come back empty and the lookup throws.

The failures keep their form. A request outside the table still throws from Max or Min on an empty sequence, since those calls run before anything else. If no complete set of corners exists, the selection is empty and the count falls through to the existing plain Exception. One thing a caller may notice is that some incomplete tables which used to yield a figure for the wrong leaving water temperature now yield a different figure or that exception. I consider that necessary, because the old figure did not answer the question asked.

GetMachinePerformances benefits without any logic of its own. It filters the rows by load before each lookup, so a gap at load 50 widens the search for load 50 only and leaves load 100 alone. It also still stops at the first load that cannot be resolved, which its summary should describe in terms of complete surrounding rows. The class is registered with the container as ICalculateMachine, and neither that contract nor the constructor has to change, because the new pieces are all private.

The cost is acceptable. A table without gaps needs one pass for each limit and one for each corner, comparable to the present queries. With gaps, the number of candidate spans grows with the product of the points on either side of the request, but performance tables are probably small, and sorting the spans by width cuts the search short once a complete set is found. Copying the rows to a list first also means the incoming sequence is enumerated only once.

Tests should use an interpolation function that records its arguments. An exact point such as (5, 35) should return the row's own values without any interpolation call, (5, 32) should pass two points along ambient, and (6, 32) on a full table should pass four in today's order. With (7, 35) removed or duplicated, the four points should come from 5 and 9 degrees. With the 9-degree rows removed as well, the lookup should throw the existing exception. Each case should run against both the summed and the separate power method.

@@ -3,7 +3,9 @@
  * requested operating point, and splits a total cooling load between two units. The lookup methods
  * share one pattern: find the nearest table values at or below and at or above the request, keep
  * the matching rows, and either use one row directly or pass two or four rows to the injected
- * interpolation function. Performance rows come from the caller, while pressure-drop and lift rows
+ * interpolation function. The performance lookups step outwards to the nearest complete set of
+ * rows when a table point around the request is missing or repeated. Performance rows come from
+ * the caller, while pressure-drop and lift rows
  * are loaded from the two repositories by machine id. Cases the pattern cannot resolve end in a
  * plain Exception, and a request outside a table's range makes LINQ Max or Min throw on an empty
  * sequence. The class writes to none of its three injected fields after construction, so its
@@ -101,74 +103,25 @@
         /// <param name="outletWaterTemperature">出水温度</param>
         /// <param name="environmentTemperature">环境温度</param>
         /// <param name="performances">机组工况数据</param>
+        /// <remarks>
+        /// An exact table point returns its own row. A missing or repeated table point is bridged
+        /// by the nearest complete rows around the request; if there are none, an exception is
+        /// thrown.
+        /// </remarks>
         public decimal[] GetMachinePerformance(IEnumerable<MachinePerformance> performances, decimal outletWaterTemperature, decimal environmentTemperature)
         {
             // ct ends as the cooling output and pt as the sum of OutputPowerOne and OutputPowerTwo
             // at the requested point, either taken from one row or interpolated.
             decimal ct = 0;
             decimal pt = 0;
-            // Kept rows are added in a fixed order (low-water pair first, then high-water pair,
-            // each as low then high ambient), and the switch below reads them by position, so the
-            // add order matters.
-            ICollection<MachinePerformance> machinePerformances = new List<MachinePerformance>();
-            //出水温度
-            decimal tmpOwtBeforeMax = performances.Where(o => o.LeavingWaterTemp <= outletWaterTemperature).Max(o => o.LeavingWaterTemp);
-            // Nearest table leaving-water temperatures at or below and at or above the request;
-            // they are equal when the request matches a table value, and a request outside the
-            // table leaves one filter empty so Max or Min throws InvalidOperationException.
-            decimal tmpOwtNextMin = performances.Where(o => o.LeavingWaterTemp >= outletWaterTemperature).Min(o => o.LeavingWaterTemp);
-
-            // Same bracketing on ambient temperature, with the same exact-match and out-of-range
-            // behavior.
-            decimal tmpEtBeforeMax = performances.Where(o => o.AmbientTemperature <= environmentTemperature).Max(o => o.AmbientTemperature);
-            decimal tmpEtNextMin = performances.Where(o => o.AmbientTemperature >= environmentTemperature).Min(o => o.AmbientTemperature);
+            // The rows come in a fixed order (low leaving water first, then high, each as low then
+            // high ambient), and the switch below reads them by position.
             //相邻工况
-            var query1 = performances.Where(o => o.LeavingWaterTemp == tmpOwtBeforeMax).Where(o => o.AmbientTemperature == tmpEtBeforeMax);
-            // The four corner queries pick rows at each combination of the two brackets; a pair is
-            // used only when both of its corners match exactly one row, so a missing or repeated
-            // grid point drops that whole pair.
-            var query2 = performances.Where(o => o.LeavingWaterTemp == tmpOwtBeforeMax).Where(o => o.AmbientTemperature == tmpEtNextMin);
-            var query3 = performances.Where(o => o.LeavingWaterTemp == tmpOwtNextMin).Where(o => o.AmbientTemperature == tmpEtBeforeMax);
-            var query4 = performances.Where(o => o.LeavingWaterTemp == tmpOwtNextMin).Where(o => o.AmbientTemperature == tmpEtNextMin);
-            // When the ambient request matches a table value, both corners of a pair are the same
-            // row and it is added once; with rows at leaving water 5 and 7 and ambient 30 and 35,
-            // a request of (6, 35) adds (5, 35) here and (7, 35) below, giving two rows.
-            if (query1.Count() == 1 && query2.Count() == 1)
-            {
-                var model1 = query1.First();
-                var model2 = query2.First();
-                if (model1.AmbientTemperature == model2.AmbientTemperature
-                    && model1.LeavingWaterTemp == model2.LeavingWaterTemp)
-                {
-                    machinePerformances.Add(model1);
-                }
-                else
-                {
-                    machinePerformances.Add(model1);
-                    machinePerformances.Add(model2);
-                }
-            }
-            // The high-water pair follows the same rule, so an interior request such as (6, 32)
-            // ends with four distinct rows: (5, 30), (5, 35), (7, 30), (7, 35).
-            if (query3.Count() == 1 && query4.Count() == 1)
-            {
-                var model3 = query3.First();
-                var model4 = query4.First();
-                if (model3.AmbientTemperature == model4.AmbientTemperature
-                    && model3.LeavingWaterTemp == model4.LeavingWaterTemp)
-                {
-                    machinePerformances.Add(model3);
-                }
-                else
-                {
-                    machinePerformances.Add(model3);
-                    machinePerformances.Add(model4);
-                }
-            }
-
-            // The number of kept rows chooses the method: one row is used as it is, two rows are
-            // interpolated along one axis, four rows over both; any other count, such as 0 when
-            // corner rows are missing, throws.
+            IList<MachinePerformance> machinePerformances = SelectSurroundingPerformances(performances, outletWaterTemperature, environmentTemperature);
+
+            // The number of rows chooses the method: one row is an exact table point and is used
+            // as it is, two rows are interpolated along one axis, four rows over both; an empty
+            // selection means that no complete set of rows surrounds the request, and throws.
             int count = machinePerformances.Count();
             switch (count)
             {
@@ -180,7 +133,8 @@
                 case 2:
                     var mOne = machinePerformances.ElementAt(0);
                     var mTwo = machinePerformances.ElementAt(1);
-                    // Two rows sharing an ambient temperature differ only in leaving water, so the
+                    // The two rows are distinct table points, so when they share an ambient
+                    // temperature they differ only in leaving water, and the
                     // values are interpolated over leaving water at the requested outlet
                     // temperature; otherwise they are interpolated over ambient at the requested
                     // environment temperature.
@@ -207,7 +161,8 @@
                         });
                     }
                     break;
-                // The four rows are passed in the order they were added, with X as leaving water
+                // The four rows are distinct table points enclosing the request on both axes; they
+                // are passed in the order they were selected, with X as leaving water
                 // and Y as ambient; cooling output and summed power are interpolated separately
                 // over the same points.
                 case 4:
@@ -242,6 +197,10 @@
         /// <param name="outletWaterTemperature">出水温度</param>
         /// <param name="environmentTemperature">环境温度</param>
         /// <param name="performances">机组工况数据</param>
+        /// <remarks>
+        /// Exact table points and missing or repeated ones are treated as in
+        /// GetMachinePerformance.
+        /// </remarks>
         public decimal[] GetMachinePerformanceDouble(IEnumerable<MachinePerformance> performances, decimal outletWaterTemperature, decimal environmentTemperature)
         {
             // Row selection and dispatch match GetMachinePerformance, but the two power columns
@@ -249,53 +208,13 @@
             decimal ct = 0;
             decimal ptOne = 0;
             decimal ptTwo = 0;
-            ICollection<MachinePerformance> machinePerformances = new List<MachinePerformance>();
-            //出水温度
-            decimal tmpOwtBeforeMax = performances.Where(o => o.LeavingWaterTemp <= outletWaterTemperature).Max(o => o.LeavingWaterTemp);
-            decimal tmpOwtNextMin = performances.Where(o => o.LeavingWaterTemp >= outletWaterTemperature).Min(o => o.LeavingWaterTemp);
-
-            decimal tmpEtBeforeMax = performances.Where(o => o.AmbientTemperature <= environmentTemperature).Max(o => o.AmbientTemperature);
-            decimal tmpEtNextMin = performances.Where(o => o.AmbientTemperature >= environmentTemperature).Min(o => o.AmbientTemperature);
+            // The selection is shared with GetMachinePerformance, so both methods feed the same
+            // rows for a given point.
             //相邻工况
-            var query1 = performances.Where(o => o.LeavingWaterTemp == tmpOwtBeforeMax).Where(o => o.AmbientTemperature == tmpEtBeforeMax);
-            // The corner queries and pair rules are the same as in GetMachinePerformance, so both
-            // methods feed the same rows for a given point.
-            var query2 = performances.Where(o => o.LeavingWaterTemp == tmpOwtBeforeMax).Where(o => o.AmbientTemperature == tmpEtNextMin);
-            var query3 = performances.Where(o => o.LeavingWaterTemp == tmpOwtNextMin).Where(o => o.AmbientTemperature == tmpEtBeforeMax);
-            var query4 = performances.Where(o => o.LeavingWaterTemp == tmpOwtNextMin).Where(o => o.AmbientTemperature == tmpEtNextMin);
-            if (query1.Count() == 1 && query2.Count() == 1)
-            {
-                var model1 = query1.First();
-                var model2 = query2.First();
-                if (model1.AmbientTemperature == model2.AmbientTemperature
-                    && model1.LeavingWaterTemp == model2.LeavingWaterTemp)
-                {
-                    machinePerformances.Add(model1);
-                }
-                else
-                {
-                    machinePerformances.Add(model1);
-                    machinePerformances.Add(model2);
-                }
-            }
-            if (query3.Count() == 1 && query4.Count() == 1)
-            {
-                var model3 = query3.First();
-                var model4 = query4.First();
-                if (model3.AmbientTemperature == model4.AmbientTemperature
-                    && model3.LeavingWaterTemp == model4.LeavingWaterTemp)
-                {
-                    machinePerformances.Add(model3);
-                }
-                else
-                {
-                    machinePerformances.Add(model3);
-                    machinePerformances.Add(model4);
-                }
-            }
+            IList<MachinePerformance> machinePerformances = SelectSurroundingPerformances(performances, outletWaterTemperature, environmentTemperature);
 
             // Same dispatch as GetMachinePerformance: one row as is, two rows along one axis, four
-            // rows over both, any other count throws.
+            // rows over both, an empty selection throws.
             int count = machinePerformances.Count();
             switch (count)
             {
@@ -376,7 +295,8 @@
         /// <summary>
         /// Runs GetMachinePerformance once for each distinct Load value and returns one array per
         /// load as [cooling output, total power, load], in the order the loads first appear in the
-        /// input; any load whose rows cannot be bracketed throws and stops the whole call.
+        /// input; any load without a complete set of rows around the request throws and stops the
+        /// whole call.
         /// </summary>
         public IList<decimal[]> GetMachinePerformances(IEnumerable<MachinePerformance> performances, decimal outletWaterTemperature, decimal environmentTemperature)
         {
@@ -384,7 +304,8 @@
             foreach (var item in performances.GroupBy(o => o.Load))
             {
                 // Filtering by load means each interpolation sees only rows at that load; rows at
-                // loads 50 and 100 give two result arrays, each computed from its own grid.
+                // loads 50 and 100 give two result arrays, each computed from its own grid, and a
+                // gap in the grid of one load widens the search for that load only.
                 var tmp = GetMachinePerformance(performances.Where(o => o.Load == item.Key), outletWaterTemperature, environmentTemperature).ToList();
                 // Appending the load as a third element lets callers match each result to its
                 // load.
@@ -493,6 +414,129 @@
         #endregion
 
 
+        #region 相邻工况选取
+
+        /// <summary>
+        /// Two table temperatures enclosing a requested one; both ends are equal when the request
+        /// is itself a table value.
+        /// </summary>
+        private class TemperatureSpan
+        {
+            public TemperatureSpan(decimal low, decimal high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public decimal Low { get; }
+
+            public decimal High { get; }
+
+            public decimal Width
+            {
+                get { return High - Low; }
+            }
+
+            /// <summary>
+            /// Returns the distinct ends, low before high, so a zero-width span yields one value.
+            /// </summary>
+            public decimal[] GetEnds()
+            {
+                return Low == High ? new decimal[] { Low } : new decimal[] { Low, High };
+            }
+        }
+
+        /// <summary>
+        /// 选取包围给定出水温度及环境温度的最近一组完整工况
+        /// </summary>
+        /// <param name="performances">机组工况数据</param>
+        /// <param name="outletWaterTemperature">出水温度</param>
+        /// <param name="environmentTemperature">环境温度</param>
+        /// <returns>One, two or four distinct rows, or an empty list when no set is complete</returns>
+        private static IList<MachinePerformance> SelectSurroundingPerformances(IEnumerable<MachinePerformance> performances, decimal outletWaterTemperature, decimal environmentTemperature)
+        {
+            List<MachinePerformance> rows = performances.ToList();
+            // Nearest table values on each axis; a request outside the table leaves one filter
+            // empty, so Max or Min throws InvalidOperationException.
+            //出水温度
+            var nearestWater = new TemperatureSpan(
+                rows.Where(o => o.LeavingWaterTemp <= outletWaterTemperature).Max(o => o.LeavingWaterTemp),
+                rows.Where(o => o.LeavingWaterTemp >= outletWaterTemperature).Min(o => o.LeavingWaterTemp));
+            //环境温度
+            var nearestAmbient = new TemperatureSpan(
+                rows.Where(o => o.AmbientTemperature <= environmentTemperature).Max(o => o.AmbientTemperature),
+                rows.Where(o => o.AmbientTemperature >= environmentTemperature).Min(o => o.AmbientTemperature));
+
+            // A table without gaps always succeeds here.
+            IList<MachinePerformance> selected = GetCompleteCorners(rows, nearestWater, nearestAmbient);
+            if (selected.Count > 0)
+            {
+                return selected;
+            }
+
+            // Otherwise take the complete set with the smallest total width over both axes; on a
+            // tie the narrower leaving-water span, which is visited first, is kept.
+            decimal selectedWidth = 0;
+            List<TemperatureSpan> waterSpans = GetTemperatureSpans(rows, o => o.LeavingWaterTemp, outletWaterTemperature);
+            List<TemperatureSpan> ambientSpans = GetTemperatureSpans(rows, o => o.AmbientTemperature, environmentTemperature);
+            foreach (var water in waterSpans)
+            {
+                foreach (var ambient in ambientSpans)
+                {
+                    decimal width = water.Width + ambient.Width;
+                    // The spans are sorted by width, so the remaining ones cannot be closer.
+                    if (selected.Count > 0 && width >= selectedWidth)
+                    {
+                        break;
+                    }
+                    var corners = GetCompleteCorners(rows, water, ambient);
+                    if (corners.Count > 0)
+                    {
+                        selected = corners;
+                        selectedWidth = width;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Lists every pair of table temperatures that encloses the request on one axis, narrowest
+        /// first.
+        /// </summary>
+        private static List<TemperatureSpan> GetTemperatureSpans(List<MachinePerformance> rows, Func<MachinePerformance, decimal> point, decimal temperature)
+        {
+            List<decimal> points = rows.Select(point).Distinct().ToList();
+            return points.Where(low => low <= temperature)
+                .SelectMany(low => points.Where(high => high >= temperature).Select(high => new TemperatureSpan(low, high)))
+                .OrderBy(o => o.Width)
+                .ThenBy(o => o.Low)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows at the corners of the two spans, low leaving water first and low
+        /// ambient first within it; the list is empty unless every corner matches exactly one row.
+        /// </summary>
+        private static IList<MachinePerformance> GetCompleteCorners(List<MachinePerformance> rows, TemperatureSpan water, TemperatureSpan ambient)
+        {
+            IList<MachinePerformance> corners = new List<MachinePerformance>();
+            foreach (decimal waterPoint in water.GetEnds())
+            {
+                foreach (decimal ambientPoint in ambient.GetEnds())
+                {
+                    var matches = rows.Where(o => o.LeavingWaterTemp == waterPoint && o.AmbientTemperature == ambientPoint).ToList();
+                    if (matches.Count != 1)
+                    {
+                        return new List<MachinePerformance>();
+                    }
+                    corners.Add(matches[0]);
+                }
+            }
+            return corners;
+        }
+        #endregion
+
         #region 双机组相关计算
 
         /// <summary>
